The 1:1 screen size rule can only be reused by models that match its built-in assumptions. It always treats value 3 as the enabling one, and while the profile's HDRStatus is 1 it always answers a disabled HDRStatus command, whatever a subclass puts in its disable table. A model that differs on either point has to replace the whole of ChangeValue. Let a model state which value or values enable the rule when it creates it, and let a subclass decide which commands get a special rule while HDR is on. Models that create it without arguments must see no difference.

ChangeValue is where this class decides which rule a related command gets, and two of its decisions are written in as literals. The first is the comparison of CmdValue with 3, which picks the enable side. The second is on the disable side: when the matched item is HDRStatus and the profile's HDRStatus value is 1, a rule is built on the spot and returned before the disable table is consulted.

The class is already meant to be adapted: both tables and ChangeValue itself are virtual. The trouble is that overriding the tables does not reach these two points. A subclass can supply its own HDRStatus entry for disabling, but that entry is skipped whenever the profile's HDRStatus is 1. A model where the enabling screen size is, say, 4 has no way to say so short of rewriting the method, including the walk over BuildAllCMD, just to change one number.

I treat the two points differently because they differ in nature. The enabling value is plain data that a model knows when it creates the behaviour, so it belongs in a constructor. Two model classes already return a new instance with no arguments, and a model with another value should be able to do nearly the same thing with the value passed in. A virtual property would work too, but it would force a subclass for a single integer.

The HDR-on rule is a decision per command, and the class handles such decisions through overriding. I considered a third table beside the enable and disable ones. That would match the existing shape, but today the HDRStatus answer is a new object on every call, while a table would hand out one shared instance. I do not know whether any consumer modifies the rule it receives, so I prefer to keep that property. An overridable method that returns a fresh rule, or null for no special case, keeps it and still lets a subclass pick any command.

For the constructor I take one required value followed by any number of further ones. Requiring the first means nobody can accidentally build an instance that never enables, and the call with no arguments clearly means the default of 3. The parameterless constructor has to be spelled out, since declaring another constructor removes the implicit one, and both the existing model classes and any subclass rely on it. The given values replace 3 instead of joining it, because on a model with a different order 3 is probably some other screen size.

With the default instance, CmdValue 3 compares equal today and goes to the enable side; afterwards the set holds only 3, so it goes the same way, and 0, 1 and 2 still go to the disable side. With an instance created for 4, CmdValue 4 enables and 3 disables. Under the present comparison 4 can only disable, whatever the model intends. Passing 3 and 4 makes both enable. Repeating a value does no harm in a set.

On the disable side, take relatedCmd HDRStatus with the profile's HDRStatus at 1. Today the result is an HDRStatus command with Enabled false, CmdValue 0 and false as the rule's second argument. The default method builds exactly that, so the result is the same. With the profile's HDRStatus at 0, the table entry wins as before, and that entry carries Enabled true. For GameTimer the default method returns null, so the lookup goes to the disable table whether HDR is on or not, unless a subclass chooses otherwise.

One ordering detail matters here. The present condition tests the command type first, so profile.HDRStatus is read only when HDRStatus is the command in question. If I asked about the profile first, every disable lookup would read that member, and a profile that leaves it unset would start to fail for commands that work today. So I ask for the special rule first and look at the profile only if there is one. The price is that a rule object is built and dropped when HDRStatus is queried with HDR off, which is trivial.

The check stays inside the loop, after an item has matched relatedCmd. That way a command that BuildAllCMD does not yield for the model and version still gets null, even if a subclass offers an HDR-on rule for it. Moving the check ahead of the loop would be shorter but would break that.

The comments need to keep up. The header says only 3 enables and describes the HDRStatus case as fixed, and both statements become too narrow. The note about 0, 1 and 2 holds only for the default. The disable table also deserves a remark that an HDR-on rule takes precedence, since someone overriding it has no hint at the property itself that an entry may be bypassed.

A test should pin the default first: 3 enables, 0 disables, and HDRStatus with the profile at 1 yields the disabled command as a distinct object on each call. It should then create an instance for 4 and check that 4 and 3 swap sides, and one for 3 and 4 where both enable. Finally, a small subclass that supplies an HDR-on rule for GameTimer should see it with the profile's HDRStatus at 1, the table entry at 0, and null when the command is absent from BuildAllCMD.

@@ -1,10 +1,11 @@
 /*
  * Maps a new CmdValue and a related command to the rule that command should get. ChangeValue
- * treats only 3 as enabling and searches just the commands BuildAllCMD yields for the model and
- * version. For the first item whose type equals relatedCmd it returns the matching enable or
- * disable table entry, or null if the table lacks it. One disable case depends on profile state:
- * HDRStatus gets a new rule when the profile's HDRStatus value is 1. The tables and ChangeValue
- * are virtual, so a subclass can replace either.
+ * treats 3 as enabling, or instead the values given to the constructor, and searches just the
+ * commands BuildAllCMD yields for the model and version. For the first item whose type equals
+ * relatedCmd it returns the matching enable or disable table entry, or null if the table lacks
+ * it. One disable case depends on profile state: when the profile's HDRStatus value is 1, a rule
+ * from BuildHDROnDisableRule comes first, by default only for HDRStatus. That method, the tables
+ * and ChangeValue are virtual, so a subclass can replace any of them.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Control.OSDBehavior;
@@ -18,6 +19,22 @@
 {
     public class ScreenSizeOneColonOneBehaviorChenged : IBehaviorChanged
     {
+        private readonly HashSet<int> _enablevalues;
+
+        public ScreenSizeOneColonOneBehaviorChenged() : this(3)
+        {
+        }
+
+        /// <summary>
+        /// For a model where other values than 3 enable. Only the values given here enable, so 3
+        /// has to be passed as well if it should still count.
+        /// </summary>
+        public ScreenSizeOneColonOneBehaviorChenged(int enableValue, params int[] otherEnableValues)
+        {
+            _enablevalues = new HashSet<int>(otherEnableValues);
+            _enablevalues.Add(enableValue);
+        }
+
         /// <summary>
         /// Every entry is an Enabled command with value 0 and true as the second argument; the
         /// disable table holds the same commands with false.
@@ -42,6 +59,9 @@
             {CommandType.HDRStatus,new BaseCmdRule(new BaseCmd(){CmdType=CommandType.HDRStatus,Enabled=true,CmdValue=0},false ) },
         };
 
+        /// <summary>
+        /// While the profile's HDRStatus is 1, a rule from BuildHDROnDisableRule goes before these.
+        /// </summary>
         public virtual Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary
         {
             get
@@ -52,8 +72,8 @@
         public virtual BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
         {
 
-            // For example 0, 1 or 2 all take the disable branch.
-            if (CmdValue == 3)//enable
+            // With the default value 3, for example 0, 1 or 2 all take the disable branch.
+            if (_enablevalues.Contains(CmdValue))//enable
             {
                 foreach (var item in profile.BuildAllCMD(model, version))
                 {
@@ -73,19 +93,13 @@
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        // With the profile's HDRStatus at 1, the rule returned carries Enabled
-                        // false instead of the table's Enabled true; any other HDRStatus value
-                        // falls to the table.
-                        if (item.CmdType == CommandType.HDRStatus && profile.HDRStatus.CmdValue == 1)
+                        // The profile's HDRStatus is read only for a command that has such a rule;
+                        // any HDRStatus value other than 1 falls to the table.
+                        BaseCmdRule hdrOnRule = BuildHDROnDisableRule(relatedCmd);
+                        if (hdrOnRule != null && profile.HDRStatus.CmdValue == 1)
                         {
-                            return new BaseCmdRule(new BaseCmd()
-                            {
-                                CmdType = CommandType.HDRStatus,
-                                Enabled = false,
-                                CmdValue = 0,
-                            }, false);
+                            return hdrOnRule;
                         }
-                        else
                         if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
                         {
                             return DisableBehaviorDictionary[relatedCmd];
@@ -98,5 +112,23 @@
             // command missing from BuildAllCMD gets null.
             return null;
         }
+
+        /// <summary>
+        /// The rule relatedCmd gets on disabling while the profile's HDRStatus is 1, or null to
+        /// use the disable table. HDRStatus gets Enabled false instead of the table's true.
+        /// </summary>
+        protected virtual BaseCmdRule BuildHDROnDisableRule(CommandType relatedCmd)
+        {
+            if (relatedCmd == CommandType.HDRStatus)
+            {
+                return new BaseCmdRule(new BaseCmd()
+                {
+                    CmdType = CommandType.HDRStatus,
+                    Enabled = false,
+                    CmdValue = 0,
+                }, false);
+            }
+            return null;
+        }
     }
 }
